When the GPU driver query on the PC fails or stalls, the VM can lose its driver. A PowerShell script that stops on an error leaves an empty or partial list. That list is treated like a real reading, so the guest's driver folders get pruned as if the PC no longer kept them. A script that hangs, or that fills its unread error stream, keeps every machine's driver step waiting forever. A failed or stalled reading should leave the guest untouched and say why in the log.

The reading works like this today. ReadNow writes a temporary script and starts powershell.exe with both standard output and standard error redirected. It reads standard output to the end, then calls WaitForExit with no limit, and turns every "folder " and "file " line into Files. The exit code is never looked at, and standard error is redirected but never read. The method returns null only in two cases: the process doesn't start, or one of the caught exceptions is thrown.

The script sets $ErrorActionPreference to 'Stop', so any error inside it ends the script. A good example is the query of Win32_PnPSignedDriverCIMDataFile failing on a machine whose WMI repository is unhealthy. Whatever was written before that point is all the output there is, and powershell.exe exits with a non-zero code. ReadNow can't tell that exit from a clean run. It parses the partial text and returns a Files whose Folders list may be empty or incomplete.

In Put this is harmful. The list kept holds the folder names of that partial reading. The check that all of kept are in held passes trivially for an empty list, so nothing is sent. Then PruneHostDrivers(kept) runs, as the comment says it runs "even when nothing was sent". Take the case where the script dies on the second query with nothing printed. The output is "", folders is empty, and Put prunes against an empty list. That probably strips every driver folder the guest holds. Because Read caches its task for the whole run, every machine that connects afterwards gets the same treatment.

The second weakness is the unbounded wait. Standard error is redirected, but nobody drains it. If the script writes enough error text to fill that pipe, powershell.exe blocks on the write. It never closes standard output, and ReadToEnd never returns. A script that hangs for any other reason has the same effect. The Read task never completes, and every Put awaits it forever. Those machines are already in Checked before the await, so even a later connection can't try again.

So I want three things from ReadNow. Both streams are drained at the same time. The wait has a limit, and the process tree is killed when the limit passes. Only an exit code of zero counts as a reading. Every failure gives null, and Put treats null from the PC's side as "don't touch the guest".

For draining I start ReadToEndAsync on standard output and standard error before waiting. That is the usual way to avoid the full-pipe stall without threads of my own. Then WaitForExit(ScriptLimit) with a TimeSpan bounds the wait. When it returns false, I call Kill with entireProcessTree so that WMI children started by PowerShell go too. That call can throw InvalidOperationException if the process exited in the meantime, or Win32Exception. Both are swallowed there, because the outcome is the same failure either way. After a clean exit I take the results of both tasks. The process has ended, so both pipes are closed and GetAwaiter().GetResult() returns at once.

For the limit I choose five minutes. Enumerating every signed driver file link is slow on machines with many drivers, so a short limit would turn slow-but-healthy machines into failures. Five minutes is still finite, and a finite limit is all the hang needs.

The exit-code check sits before any parsing. The whole point is that a partial list must never reach Put. Rejecting only when standard error is non-empty would be weaker: with Stop every error is terminating, so the exit code is the reliable signal. When the code is non-zero, I use the first non-empty line of standard error as the reason. When standard error is empty, the reason falls back to a sentence naming the exit code.

Callers probably use Read beyond Put, so I keep its signature and the Files record as they are. The reason for a failure lives in a new static string beside the cached task. A small helper, Fail, stores the reason under Gate and returns null, and every failure path in ReadNow goes through it. That covers a process that doesn't start, an exception, a timeout, and a bad exit code. The catch clause keeps its exception types and now passes e.Message as the reason. The null result stays cached, exactly as Read's comment says. I am deliberately not changing the caching here. The file's own choice is one reading per run, and retries are a separate question.

Put changes in one visible way. Today "either side giving null ends quietly". From now on, a null from Read is logged as "The PC's GPU driver couldn't be read: " followed by the stored reason. A null from tools.HostDrivers still ends quietly, as before. In both cases Put returns before PutDrivers and PruneHostDrivers, and the machine stays in Checked, so the log line appears once per machine per run. I split the combined condition into two steps so only the PC-side failure logs. The comment above it has to be rewritten, because "quietly" is no longer true for that side.

Here are the examples under the new lines. With the script dying on the CIM query, the exit code is 1 and the first stderr line is PowerShell's message about the failed query. Fail stores it, and Read gives null. Put logs "The PC's GPU driver couldn't be read: " plus that message, and prunes nothing. With a script stuck for more than five minutes, the process tree is killed and the reason names the five-minute limit. Put logs it, and every waiting machine moves on instead of hanging. A PC with no display GPU still works as before: the script's return at the top exits with code 0 and empty output. ReadNow then returns empty folder and file lists, not null, and Put still prunes against an empty kept. That is the intended "the PC no longer keeps it" case.

Some edge cases. Warnings or verbose text on standard error with exit code 0 are ignored, as they are today. A reason of null can't happen once Read has returned null, because every null path sets it first. I still guard with a fallback text in Put. The field is written inside ReadNow before the task completes, and read in Put after the await. Using Gate for both sides keeps it consistent with the rest of the class. That's why the summary on Gate now lists it too. The header comment at the top also gets a sentence saying that a failed or stalled script gives null and a logged reason, never a partial list.

A test should check that a reading whose script exits non-zero gives null rather than a Files with empty lists. It should also check that Put, given a null reading, never calls PutDrivers or PruneHostDrivers and logs the reason exactly once. The timeout path needs its own check: a stalled script has to end in null after the limit, not in a task that never completes. Driving PowerShell itself in a test is awkward, so these are probably best exercised against a script that deliberately throws or sleeps.

@@ -3,7 +3,8 @@
  * PowerShell script once per run of the process, caching its task under Gate, and turns the
  * script's "folder" and "file" lines into Files, along with the Linux libraries that aren't
  * Microsoft's. Put handles each machine once: it sends the driver when the guest lacks any of its
- * folders, then prunes what the PC no longer keeps.
+ * folders, then prunes what the PC no longer keeps. A script that fails or runs past its limit gives
+ * null and a reason that Put logs, never a partial list that would prune the guest.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,10 +18,19 @@
     private static readonly string[] MicrosoftFiles = [ "libdxcore.so", "libd3d12.so", "libd3d12core.so" ];
 
     /// <summary>
-    /// Gate guards both the cached reading task and Checked.
+    /// Gate guards the cached reading task, the reason a reading failed, and Checked.
     /// </summary>
     private static readonly object Gate = new();
     private static Task<Files> ? reading;
+    /// <summary>
+    /// Why the reading gave null, kept for Put to log.
+    /// </summary>
+    private static string ? failure;
+    /// <summary>
+    /// How long the PowerShell script may run before it's killed; the driver file query is slow on
+    /// machines with many drivers, so this is generous.
+    /// </summary>
+    private static readonly TimeSpan ScriptLimit = TimeSpan.FromMinutes(5);
     /// <summary>
     /// Machines already handled this run, added before the work starts so a second call for the
     /// same machine returns at once.
@@ -65,8 +75,16 @@
         lock (Gate) if (!Checked.Add(machine)) return;
         try
         {
-            // Either side giving null ends quietly and the machine stays checked.
-            if (await Read() is not { } driver || await tools.HostDrivers() is not { } held) return;
+            // A failed reading on the PC is logged and the guest's driver is left as it is; the guest
+            // giving null ends quietly. Either way the machine stays checked.
+            if (await Read() is not { } driver)
+            {
+                string ? reason;
+                lock (Gate) reason = failure;
+                log("The PC's GPU driver couldn't be read: " + (reason ?? "no reason was given."));
+                return;
+            }
+            if (await tools.HostDrivers() is not { } held) return;
             var kept = driver.Folders.Select(folder => Path.GetFileName(folder)).ToList();
             // Only folder names are compared: if the PC keeps two folders and the guest holds one,
             // both folders and the loose files all go again.
@@ -109,13 +127,24 @@
 }");
             using var process = Process.Start(new ProcessStartInfo("powershell.exe", $"-NoProfile -ExecutionPolicy Bypass -File \"{script}\"")
             { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true });
-            if (process is null) return null;
+            if (process is null) return Fail("PowerShell didn't start.");
 
-            // Output is read to the end before waiting, since a full pipe would stop the script
-            // from exiting.
-            string output = process.StandardOutput.ReadToEnd();
+            // Both streams are read at once, since either pipe filling up would stop the script
+            // from exiting, and the wait has a limit because the driver query can hang.
+            Task<string> outputRead = process.StandardOutput.ReadToEndAsync();
+            Task<string> errorRead = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(ScriptLimit))
+            {
+                try { process.Kill(entireProcessTree: true); }
+                catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception) { }
+                return Fail($"the PowerShell script didn't finish within {ScriptLimit.TotalMinutes} minutes.");
+            }
+            string output = outputRead.GetAwaiter().GetResult();
+            string errors = errorRead.GetAwaiter().GetResult();
 
-            process.WaitForExit();
+            // A script stopped by an error may have written part of its list, and that part would
+            // prune folders the guest still needs, so only a clean exit counts as a reading.
+            if (process.ExitCode != 0) return Fail(FirstLine(errors) ?? $"the PowerShell script ended with code {process.ExitCode}.");
 
             var folders = new List<string>();
             var loose = new List<string>();
@@ -132,8 +161,24 @@
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
             return new Files(folders, loose, linuxFiles);
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception) { return null; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception) { return Fail(e.Message); }
         finally { try { File.Delete(script); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { } }
+    }
+
+    /// <summary>
+    /// Keeps why the reading failed for Put to log, and gives the null that Read caches.
+    /// </summary>
+    private static Files Fail(string reason)
+    {
+        lock (Gate) failure = reason;
+        return null;
+    }
+
+    // The first line of PowerShell's error text carries the message itself.
+    private static string ? FirstLine(string text)
+    {
+        foreach (string line in text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)) return line;
+        return null;
     }
 
     internal sealed record Files(IReadOnlyList<string> Folders, IReadOnlyList<string> WindowsFiles, IReadOnlyList<string> LinuxFiles);
